The transport layer's error counters only ever hold running counts, and two readings can be compared only for equality. Anyone monitoring a link who wants to know how many errors occurred during the last interval has to subtract five counts by hand, and gets a huge nonsense number if a count was reset in between.

Make it possible to get the errors counted since an earlier reading, per kind, and to get the overall number of errors in any set of counters. A count that was reset between readings must still give a sensible figure. Existing members and the transport layer interface keep working unchanged.

The counters are a struct of five private ulong counts, and a transport layer exposes them through ErrorCounters. Since reading that property copies the whole struct, keeping an earlier reading costs nothing: a caller assigns it to a local and it stays as it was. What is missing is anything useful to do with two such readings. The operators here say whether they match, not by how much they differ. The neighbouring TransactionCount makes the gap more noticeable, because an error rate over an interval needs the errors of that interval, not a lifetime count.

Doing it by hand is five subtractions, with a trap in them. The counts are unsigned, and ErrorCounters has a setter, so a count may go back down between two readings. The comment on the struct even describes the route: read the whole struct, modify the copy and assign it back. In the usual unchecked arithmetic, a count of 3 minus an earlier 7 is not -4 but 18446744073709551612, which would trip any alarm threshold. That is a good reason for the counters themselves to own this calculation instead of each monitor repeating it.

I want two public members on the struct. ErrorsSince takes an earlier reading and returns another TransportLayerErrorCounters, so the result keeps the split by kind and can be read through the same properties. TotalErrorCount sums the five counts. They compose naturally: the total of the errors since a snapshot is the single number to put beside a difference in TransactionCount. The total is just as valid on a plain running reading.

A minus operator would sit neatly beside == and !=, but I decide against it. The result is not strict subtraction once a reset is taken into account, and adding the difference to the earlier reading would not always give back the later one. A named method can say that the argument is the earlier reading, which also makes it harder to swap the operands. I also leave ITransportLayer's members alone: a new member there would break every class that implements it, and none is needed when the property already hands out the struct.

For a count that is lower than before, the sensible reading is that it was set back to zero and has climbed since, so everything it holds now is new. The per-count rule is therefore: if the current value is below the earlier one, return the current value, otherwise return the difference. It applies to each count separately, so resetting one kind does not distort the other four. I put it in one private static helper, because the same condition written five times invites a slip.

Take an earlier reading with header 2, checksum 1 and timeout 7, and a later one with header 2, checksum 4 and timeout 3, the rest zero. Today the only answer available from the struct is that != gives true. With the new method the result is header 0, checksum 3, timeout 3, and zero for the others, with a total of 6. For two identical readings every count is zero, so the result equals a default instance and its total is 0. Passing a default instance as the earlier reading returns the current counts as they are.

One limit remains. If a count is reset and then climbs to or past its earlier value before the next reading, the two numbers carry no trace of the reset and the result is too low. Nothing in the struct can detect that, so the documentation should promise only what holds: a count lower than before is treated as reset. The total could in theory overflow a ulong, but error counts will not realistically get there, so I do not guard against it.

The comment in the == operator tells maintainers where a new counter field must go, and that guidance becomes incomplete once two more members list every count, so it has to mention them. Tests should pin down an ordinary increase in each of the five kinds using distinct values, so that a crossed field shows up, then a single reset count beside growing ones, equal readings, and the total. They should also check that neither reading is altered by the call.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A default instance has every count at zero. Because this is a struct, reading or assigning
     /// it copies all five counts. To change one count held in a property, read the whole struct,
-    /// modify the copy and assign it back.
+    /// modify the copy and assign it back. A copy kept from one reading can be passed to
+    /// ErrorsSince on a later reading.
     /// </summary>
     private ulong headerErrorCount;
     private ulong checksumErrorCount;
@@ -97,6 +98,38 @@
       {
         this.timeoutErrorCount = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the sum of the five error counts.
+    /// </summary>
+    public ulong TotalErrorCount
+    {
+      get
+      {
+        return this.headerErrorCount
+          + this.checksumErrorCount
+          + this.ioErrorCount
+          + this.sequenceErrorCount
+          + this.timeoutErrorCount;
+      }
+    }
+
+    /// <summary>
+    /// Gets the errors counted since an earlier reading of the same counters. A count that is
+    /// lower than it was in the earlier reading is treated as having been reset to zero.
+    /// </summary>
+    /// <param name="earlier"> The earlier reading.</param>
+    /// <returns> The errors of each kind counted since the earlier reading.</returns>
+    public TransportLayerErrorCounters ErrorsSince(TransportLayerErrorCounters earlier)
+    {
+      TransportLayerErrorCounters result = new TransportLayerErrorCounters();
+      result.headerErrorCount = CountSince(this.headerErrorCount, earlier.headerErrorCount);
+      result.checksumErrorCount = CountSince(this.checksumErrorCount, earlier.checksumErrorCount);
+      result.ioErrorCount = CountSince(this.ioErrorCount, earlier.ioErrorCount);
+      result.sequenceErrorCount = CountSince(this.sequenceErrorCount, earlier.sequenceErrorCount);
+      result.timeoutErrorCount = CountSince(this.timeoutErrorCount, earlier.timeoutErrorCount);
+      return result;
     }
 
     /// <summary>
@@ -136,7 +169,8 @@
     public static bool operator ==(TransportLayerErrorCounters a, TransportLayerErrorCounters b)
     {
       // Two sets are equal only when all five counts match. A new counter field must be added here
-      // and to GetHashCode, or equal values could hash differently.
+      // and to GetHashCode, or equal values could hash differently. TotalErrorCount and ErrorsSince
+      // also list every count and need it too.
       return a.headerErrorCount == b.headerErrorCount && 
         a.checksumErrorCount == b.checksumErrorCount &&
         a.ioErrorCount == b.ioErrorCount &&
@@ -154,6 +188,18 @@
     {
       // Defined as the negation of == so the two operators can never disagree.
       return !(a == b);
+    }
+
+    /// <summary>
+    /// Gets the increase of a single count since an earlier reading.
+    /// </summary>
+    /// <param name="current"> The count now.</param>
+    /// <param name="earlier"> The count in the earlier reading.</param>
+    /// <returns> The increase, or the whole current count if it was reset in between.</returns>
+    private static ulong CountSince(ulong current, ulong earlier)
+    {
+      // The counts are unsigned, so subtracting a larger earlier count would wrap around.
+      return current < earlier ? current : current - earlier;
     }
   }
 
@@ -213,7 +259,8 @@
     ulong TransactionCount { get; set; }
 
     /// <summary>
-    /// Gets or sets the ErrorCounters property for the transport layer.
+    /// Gets or sets the ErrorCounters property for the transport layer. To count the errors of an
+    /// interval, keep one reading and pass it to ErrorsSince on a later one.
     /// </summary>
     TransportLayerErrorCounters ErrorCounters { get; set; }
 
